When a session's screener data cannot be turned into a message, the result is unhelpful or wrong. An entry with an empty tympanometry data set fails with a generic LINQ error that identifies neither entry nor cause. An unknown gradient setting, or an admittance with no known status, raises no error, and a default value stands in for the status. Such data should be refused with an InvalidOperationException giving the ear side and the problem. Any failure while building an entry should surface as an InvalidOperationException stating its position in the session, with the original error kept. Entries that are valid today must produce the same messages.

The constructor takes its first group with First on the entry's TympanometryDataSet. When that set is empty, LINQ throws an InvalidOperationException whose text only says that the sequence contains no elements. That is true, but useless to whoever has to find the bad data: it names neither the screener, nor the ear, nor the fact that tympanometry results are missing.

Two other cases are worse because they do not fail at all. The gradient switch handles Initial, Pressure and Volume and has no default branch, so any other setting leaves gradientStatus at '\0', as the present comment admits. The admittance lookup ends in FirstOrDefault, so an admittance absent from AdmittanceStatusMapper silently becomes the default value of the status type. In both cases a placeholder that means nothing is probably packed into the fixed-width message, and the receiver is left to make sense of it.

The cause is the same in all three places: the code knows exactly what it needs and what it lacks, but says nothing specific. The remedy belongs where the missing piece is noticed, since only there can the text say which piece it is. So I check for an empty set before calling First, give the gradient switch a default branch that throws, and have the admittance lookup refuse an empty result.

All three raise their error through one small private helper, CreateDataException, which puts the entry's ear side in front of the problem. It returns the exception and leaves the throw to the caller, so the compiler still sees that the switch's default branch ends there and needs no break. I keep InvalidOperationException because that is what First already throws on an empty set, so a caller that handles that type continues to do so.

Ear side alone does not always identify an entry, because a session may well hold several screeners for the same ear. The loop in CreateMessages is the one place that knows the order, so it counts entries from 1 and wraps whatever goes wrong. Passing the position into the constructor is an alternative, but it would only help the three checks I write and not an unexpected failure deeper in the building of an entry. Wrapping at the loop covers both.

The wrapper catches Exception rather than only InvalidOperationException. That has a visible cost: a null reference or an argument error raised while building an entry now reaches the caller as an InvalidOperationException, with the original as InnerException. I accept that because the position is just as valuable for those failures, and the original type and stack trace survive inside. Whether any caller catches a narrower type from this path still has to be checked; I think it unlikely.

Take an entry whose ear side prints as Left, second in the session, with an empty tympanometry data set. Under the present lines First throws and the text is the generic one about an empty sequence. Under the new lines the text reads "Screener entry 2 could not be built. The screener data for ear side Left cannot be sent: the tympanometry data set is empty." The inner exception carries the second sentence on its own.

Now take a gradient setting cast from 99, a value with no matching case. Today the switch falls through, gradientStatus is '\0', and construction carries on as if nothing happened. With the default branch it stops with "the gradient setting 99 is not supported" as the problem. Gradient.Volume still gives '2' exactly as before. The gradient is a session setting and not a property of one entry, so an unsupported value always fails at the first entry, and the message names entry 1 even though the setting affects them all. The problem text mentions the setting, so that should not mislead.

For the admittance I collect the matching statuses into a list and test whether it is empty, instead of comparing the result of FirstOrDefault with a default value. The default could in principle be a legitimate status, and the comparison would tie the check to the element type of the mapper. With a match, the first element of the list is the same value FirstOrDefault returns now, so mapped admittances are unaffected. The lookup stays where it is, inside the branch for groups that have items, so a group without items is not refused on account of its admittance.

One alternative is to skip a bad entry and send the rest. I decide against it: dropping a test result from a transfer without saying so is worse than stopping, and an empty data set already stops the whole call today. The behavioural change is that the unmapped gradient and admittance cases now stop it too. It still has to be confirmed that AdmittanceStatusMapper lists every admittance a screener can legitimately record, and that no further gradient setting is in normal use, because such data would go from a doubtful message to an error.

CreateMessages is registered as the handler for number 1 through a delegate that takes a Client and returns a sequence of TympStarMessageCommon, so its signature must not move, and it does not. The case of a session without a screener data set stays ahead of the loop and still returns null. Messages are added in the same order as the entries, and the list is only returned once every entry has succeeded, as now.

Tests should pin down the refusals and the untouched path. An empty tympanometry set in second position should give an InvalidOperationException whose text contains the position 2, the ear side and the reason, with a non-null InnerException. An undefined gradient and an unmapped admittance should each be refused with their value in the text. A null entry should surface wrapped, with the original error inside. Finally, a valid session with each of the three gradient settings should yield the same message text as before, and a group without items should still produce a message.

@@ -40,8 +40,13 @@
          ScreenerData screenerData)
          : base(client, 8, 1, screenerData.EarSide)
       {
-         // Throws if the tympanometry data set is empty, because First is used, not FirstOrDefault.
-         // A group without items leaves the start pressure 0.
+         // The message is built from the first tympanometry group, so an entry without any group is
+         // refused. A group without items leaves the start pressure 0.
+         if (!screenerData.TympanometryDataSet.Any())
+         {
+            throw CreateDataException(screenerData, "the tympanometry data set is empty");
+         }
+
          var group = screenerData.TympanometryDataSet.First();
          var row = group.Items.FirstOrDefault();
 
@@ -51,8 +56,8 @@
 
          var gradient = client.Session.TestDataSettings.TympanometryDataSettings.Gradient;
 
-         // A gradient setting outside these three cases leaves gradientStatus at the char default
-         // '\0'.
+         // A gradient setting outside these three cases has no status character and is refused, so
+         // that no '\0' ends up in the message.
          switch (gradient)
          {
             case Gradient.Initial:
@@ -64,6 +69,10 @@
             case Gradient.Volume:
                gradientStatus = '2';
                break;
+            default:
+               throw CreateDataException(
+                  screenerData,
+                  string.Format("the gradient setting {0} is not supported", gradient));
          }
 
          // The first item, the same row used for the start pressure.
@@ -91,10 +100,21 @@
 
             var admitance = group.Admittance;
 
-            var admittanceStatus = AdmittanceStatusMapper
+            var admittanceStatuses = AdmittanceStatusMapper
                .Where(tuple => Equals(tuple.Item1, admitance))
                .Select(tuple => tuple.Item2)
-               .FirstOrDefault();
+               .ToList();
+
+            // Without this check an unmapped admittance would be sent as the default value of the
+            // status type.
+            if (!admittanceStatuses.Any())
+            {
+               throw CreateDataException(
+                  screenerData,
+                  string.Format("the admittance {0} has no known status", admitance));
+            }
+
+            var admittanceStatus = admittanceStatuses[0];
 
             double? gradientValue = null;
 
@@ -264,6 +284,26 @@
          }
       }
 
+      /// <summary>
+      /// Creates the exception for an entry whose data cannot be written as a screener message. The
+      /// text names the ear side of the entry and the problem found.
+      /// </summary>
+      private static InvalidOperationException CreateDataException(
+         ScreenerData screenerData,
+         string problem)
+      {
+         return new InvalidOperationException(
+            string.Format(
+               "The screener data for ear side {0} cannot be sent: {1}.",
+               screenerData.EarSide,
+               problem));
+      }
+
+      /// <summary>
+      /// Builds the messages in the order of the entries. If an entry fails, no messages are
+      /// returned; an InvalidOperationException gives the position of the entry, counted from 1, and
+      /// keeps the original error as its inner exception.
+      /// </summary>
       public static IEnumerable<TympStarMessageCommon> CreateMessages(
          Client client)
       {
@@ -277,11 +317,24 @@
 
          var testMessages = new List<TympStarMessageCommon>();
 
+         var position = 0;
+
          foreach (var group in dataSet)
          {
-            var message = new ScreenerMessage(client, group);
-
-            testMessages.Add(message);
+            position++;
+
+            try
+            {
+               var message = new ScreenerMessage(client, group);
+
+               testMessages.Add(message);
+            }
+            catch (Exception exception)
+            {
+               throw new InvalidOperationException(
+                  string.Format("Screener entry {0} could not be built. {1}", position, exception.Message),
+                  exception);
+            }
          }
 
          return testMessages;
